The group player list decides which rows are blocked only at the moment each row is built. If the set of blocked players changes while the list is open, say because someone joins or leaves the group, rows on screen keep their old state: a player now taken can still be picked, and a freed one stays greyed out. Typed guest names already follow the current set, so the two disagree. Rows already built should follow the change, freed rows should get back their earlier look and behaviour, and the screen should learn which rows to redraw.

BlockedPlayers is a plain property today, and nothing happens when it is assigned. The only place that turns it into something the user sees on a row is BlockCustomerProfile, which asks whether any blocked entry is the same user as the item and, if so, sets Clickable and Enabled to false and Decoration to None. Both BuildFriendItem overloads pass the item through it after the base class has built it. After that the row is on its own.

That is fine as long as the group is settled before the list opens. The one screen I know of fills BlockedPlayers, the disclaimer text and the selection limit together when it creates the view model, so the first load is right. The gap opens when the group changes afterwards, since the view model gives the host no way to bring existing rows up to date short of loading them again.

The name check makes the gap stranger. VerifyName reads BlockedPlayers at the moment it is called, so a guest who has just joined the group is refused as a typed name straight away, while the same guest's row can still be tapped. One list gives two answers to the same question, and the row is the one that is out of date.

Take a concrete case. BlockedPlayers holds a customer with id 42, and rows for 42 and 57 are built. Row 42 is unclickable, disabled and undecorated; row 57 is as the base class made it. Now the host assigns a list holding only 57. Under the present code neither row moves: 42 stays dead and 57 can still be picked. With the new code the assignment gives 42 back the three values it had before it was blocked, sets 57 to false, false and None, and reports both rows as changed.

The second half of that case is what shapes the design. Blocking overwrites three values in place, and nothing keeps the earlier ones, so freeing a row can't be done by running the same check again. I can't simply set Clickable and Enabled to true either, because I don't know that the base class always starts from there, and the decoration probably depends on the row. The earlier values have to be captured just before they are overwritten and put back from that copy.

The obvious alternative is to have the host reload the list. That costs another fetch, probably loses the scroll position, and would run the handicap reset over the fetched entries again, all to flip a few flags on rows we already have. Rebuilding items without a fetch is no better: the list would have to swap instances that other code may be holding. Updating the same instances keeps to what BlockCustomerProfile already does.

So the view model keeps a small record for each row that passes through BlockCustomerProfile, including rows that aren't blocked, because those are the ones that may become blocked later. The record points at the item and, while the row is blocked, holds the means to restore it. Assigning BlockedPlayers goes over the records and applies the current answer to each. The row update and the first build share one IsBlocked helper, so they can't drift apart.

The records must not keep old rows alive. If the list is loaded several times over the life of the view model, strong references would pile up every item ever built. I hold each item weakly and drop the dead records at the start of LoadItems. I don't clear everything there, because I'm not certain whether every row is built inside that call; dropping only collected items is right either way. The captured values must not reference the item themselves, so the capture sits in its own static method, where the lambda closes over the three values alone and takes the row as its argument.

A repeated pass over the same row needs care. If BlockCustomerProfile were called twice on one blocked item and each call captured afresh, the second capture would record the blocked values as the original ones and the row could never be freed. The record is therefore looked up by reference first, and a capture is taken only when the row isn't already blocked. The lookup is linear, but it compares references only, which is cheap for a friend list. One consequence is that calling the method on an item that is no longer blocked now frees it, so its comment has to say so.

The property can be replaced, but it is an IList, and a host may just as well add to the list it already handed over. The view model can't notice that, so the same pass is also available as a public RefreshBlockedPlayers. For the same reason the setter doesn't skip an assignment of the same instance: handing back a list that was changed in place should still bring the rows into line. Assigning null frees every blocked row, which matches what null already means for the checks.

Changing the flags isn't necessarily enough to repaint a row. I don't want to assume that the items announce their own changes or that the view manager has a suitable call, so the view model raises BlockedRowsChanged with the rows whose state flipped. Rows that stay blocked or stay free aren't included, and with no flips there is no event. A host that sets BlockedPlayers while creating the view model has no rows yet, so nothing is raised and the first load gives the same rows as before.

Two interactions with the base class still have to be checked. A player who was already selected and then becomes blocked has their row disabled, but I don't take them out of the selection, since the selection probably lives in the base class; the event hands the screen the rows it needs to act on that. And if the base class alters one of the three values while a row is blocked, freeing the row puts back the values from the moment of blocking. I think that's acceptable, because a blocked row can't be clicked in the meantime.

IsSameUser now runs for a row more than once, which matters to anyone overriding it: the answer should rest on its arguments and not on the moment of building. The matching itself doesn't change. I also assume that building rows and assigning BlockedPlayers happen on the same thread, as is usual for view code, so I add no locking.

A test should build one blocked and one free row, swap the blocked list, and check all three values on both, with the freed row compared against what it had before blocking and not against fixed values. It should check that the event carries exactly those two rows, that assigning an equivalent list raises nothing, that null frees everything, and that a list changed in place takes effect on the rows only after the refresh. Blocking, refreshing while still blocked and then freeing is worth its own case, as that is where a second capture would do its damage.

@@ -1,6 +1,7 @@
 /*
  * Adapts the base friend list to picking players for a group. Each built list item is checked
- * against BlockedPlayers, and a match is made unclickable, disabled and undecorated. Email and
+ * against BlockedPlayers, and a match is made unclickable, disabled and undecorated. Built rows
+ * are remembered, so a later change of BlockedPlayers blocks or frees them in place. Email and
  * name checks for new guests fail when they match a blocked guest. LoadItems puts an optional
  * disclaimer row on top before the base class loads the list. Fetched customers and guests pass
  * through FixPlayerWithZeroHandicap, which zeroes their handicaps before the list sees them.
@@ -20,15 +21,34 @@
 {
     public class GroupFriendListViewModel : BaseFriendListViewModel
     {
+        private readonly List<TrackedRow> trackedRows = new List<TrackedRow>();
+        private IList<RecentSocialInteractionProfileEntryBase> blockedPlayers;
+
         /// <summary>
         /// Blocked players stay in the list but cannot be picked. Null means nothing is blocked,
-        /// because each check compares the nullable Any result with true.
-        /// </summary>
-        public IList<RecentSocialInteractionProfileEntryBase> BlockedPlayers { get; set; }
+        /// because each check compares the nullable Any result with true. Assigning a list also
+        /// updates the rows already built. After changing the assigned list itself, call
+        /// RefreshBlockedPlayers.
+        /// </summary>
+        public IList<RecentSocialInteractionProfileEntryBase> BlockedPlayers
+        {
+            get => blockedPlayers;
+            set
+            {
+                blockedPlayers = value;
+                RefreshBlockedPlayers();
+            }
+        }
         /// <summary>
         /// Shown as the first row only when it is not null, empty or whitespace.
         /// </summary>
         public string DisclaimerText { get; set; }
+
+        /// <summary>
+        /// Raised after rows already built were blocked or freed. Carries only the rows whose state
+        /// changed, so the screen can redraw them.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<CustomerProfileViewItem>> BlockedRowsChanged;
 
         public GroupFriendListViewModel(IBaseFriendListViewManager viewManager)
             : base(viewManager)
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// Both overloads let the base class build the item, then pass it through
-        /// BlockCustomerProfile, so customer and guest rows are blocked the same way.
+        /// BlockCustomerProfile, so customer and guest rows are blocked the same way and both
+        /// follow later changes of BlockedPlayers.
         /// </summary>
         protected override CustomerProfileViewItem BuildFriendItem(RecentSocialInteractionProfileEntryBase profileSummary)
         {
@@ -53,25 +74,57 @@
         }
 
         /// <summary>
-        /// Changes the item in place and returns the same instance. An item that matches no blocked
-        /// entry comes back untouched.
+        /// Changes the item in place, remembers it for later refreshes and returns the same
+        /// instance. A new item that matches no blocked entry comes back untouched. An item blocked
+        /// by an earlier call is freed when it no longer matches.
         /// </summary>
         protected CustomerProfileViewItem BlockCustomerProfile(CustomerProfileViewItem item)
         {
-            if( BlockedPlayers?.Any(x => IsSameUser(x, item)) == true)
-            {
-                item.Clickable = false;
-                item.Enabled = false;
-                item.Decoration = ViewItem.DecorationStyle.None;
-            }
+            var row = trackedRows.FirstOrDefault(x => ReferenceEquals(x.Item, item));
+            if (row == null)
+            {
+                row = new TrackedRow(item);
+                trackedRows.Add(row);
+            }
+
+            row.Apply(item, IsBlocked(item));
 
             return item;
+        }
+
+        /// <summary>
+        /// Checks every row already built against the current BlockedPlayers. Newly blocked rows are
+        /// disabled, and freed rows get back the state they had before they were blocked.
+        /// </summary>
+        public void RefreshBlockedPlayers()
+        {
+            var changedItems = new List<CustomerProfileViewItem>();
+
+            foreach (var row in trackedRows)
+            {
+                var item = row.Item;
+                if (item != null && row.Apply(item, IsBlocked(item)))
+                {
+                    changedItems.Add(item);
+                }
+            }
+
+            if (changedItems.Count > 0)
+            {
+                BlockedRowsChanged?.Invoke(this, changedItems);
+            }
+        }
+
+        private bool IsBlocked(CustomerProfileViewItem item)
+        {
+            return BlockedPlayers?.Any(x => IsSameUser(x, item)) == true;
         }
 
         /// <summary>
         /// Matching goes by id within the same entry kind. A blocked customer matches only an item
         /// whose Data is a customer entry with the same CustomerId. A blocked guest is compared by
-        /// OffPlatformContactId. Any other entry kind never matches.
+        /// OffPlatformContactId. Any other entry kind never matches. Runs again for the same item on
+        /// each refresh, so the answer must depend on the arguments only.
         /// </summary>
         protected virtual bool IsSameUser(RecentSocialInteractionProfileEntryBase old, CustomerProfileViewItem item)
         {
@@ -114,6 +167,7 @@
         {
             if (base.VerifyName(name, guest))
             {
+                // Reads the current BlockedPlayers on each call, so it needs no refresh.
                 return !(BlockedPlayers?.Any(x => HasSameName(name, x)) == true);
             }
             return false;
@@ -135,10 +189,13 @@
 
         /// <summary>
         /// The disclaimer is inserted before the base load so it sits at index 0, above every
-        /// loaded row. A null list is replaced so the disclaimer can still be shown.
+        /// loaded row. A null list is replaced so the disclaimer can still be shown. Records of
+        /// rows that no longer exist are dropped first.
         /// </summary>
         protected override void LoadItems(List<CyleRa.Compete.Base.Models.ViewItem> result)
         {
+            trackedRows.RemoveAll(x => x.Item == null);
+
             if( string.IsNullOrWhiteSpace(DisclaimerText) == false)
             {
                 if(result == null)
@@ -212,5 +269,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers one built row and, while it is blocked, how to free it. The item is held
+        /// weakly, so rows of a replaced list can be collected.
+        /// </summary>
+        private class TrackedRow
+        {
+            private readonly WeakReference<CustomerProfileViewItem> reference;
+            private Action<CustomerProfileViewItem> restore;
+
+            public TrackedRow(CustomerProfileViewItem item)
+            {
+                reference = new WeakReference<CustomerProfileViewItem>(item);
+            }
+
+            /// <summary>
+            /// Null once the item has been collected.
+            /// </summary>
+            public CustomerProfileViewItem Item => reference.TryGetTarget(out var item) ? item : null;
+
+            /// <summary>
+            /// Returns true only when the row went from free to blocked or back.
+            /// </summary>
+            public bool Apply(CustomerProfileViewItem item, bool blocked)
+            {
+                var wasBlocked = restore != null;
+
+                if (blocked)
+                {
+                    // A second capture would record the blocked state as the original one.
+                    restore = restore ?? CaptureState(item);
+                    item.Clickable = false;
+                    item.Enabled = false;
+                    item.Decoration = ViewItem.DecorationStyle.None;
+                }
+                else if (wasBlocked)
+                {
+                    restore(item);
+                    restore = null;
+                }
+
+                return wasBlocked != blocked;
+            }
+
+            /// <summary>
+            /// The returned action must not capture the item, or the weak reference is useless.
+            /// </summary>
+            private static Action<CustomerProfileViewItem> CaptureState(CustomerProfileViewItem item)
+            {
+                var clickable = item.Clickable;
+                var enabled = item.Enabled;
+                var decoration = item.Decoration;
+
+                return row =>
+                {
+                    row.Clickable = clickable;
+                    row.Enabled = enabled;
+                    row.Decoration = decoration;
+                };
+            }
+        }
     }
 }
